Reading CMA segments breaks down when many members are chosen. Every member id goes to the database as its own parameter in a single statement, and databases cap how many parameters a statement may carry, so a large enough selection fails outright instead of returning segments. The read should work for any number of members. Callers should still get one list ordered by chromosome and then start, with no segment repeated because its member id was passed twice. Small selections should return exactly what they return today. This matters most for big match lists, where the analysis is most useful.

GetCmaSegmentsAsync takes memberIds as a collection of any size and hands the whole collection to one CommandDefinition as ids. Dapper expands a list parameter into one database parameter per element, so the statement grows with the selection. On top of those come profileId, minSnps and chr. Nothing in the method bounds that count, and the signature does not warn a caller that there is a bound.

Database engines do have one. The store here is probably SQLite, where the default ceiling is 999 parameters in older builds and 32,766 in newer ones. Past the ceiling the statement is rejected before it reads anything, so the caller gets an exception rather than a partial list. The failure depends only on how many ids are passed, not on how many segments they would yield, which makes it an unpleasant surprise: a selection that matches almost nothing fails just as surely as one that matches a lot.

I want to split the ids into batches inside the read and run the same SQL once per batch. The alternatives are weaker. Writing the ids into the SQL text would avoid parameters, but it swaps one limit for a statement-length one and abandons the parameter style used here. A temporary table would turn a read into a write on what is meant to be a reader connection. Asking callers to split the selection would push the limit, and the ordering problem below, onto each of them. Batching leaves the SQL and the public signature alone.

For the batch size I pick 900. With the three other parameters, a full batch carries 903, which fits even the older SQLite ceiling of 999. Take 1,000 distinct ids: at present they make one statement with 1,003 parameters, over that older ceiling. With batching they become a batch of 900 and a batch of 100, so 903 and 103 parameters. With 40,000 ids the present statement needs 40,003 and exceeds the newer ceiling too, while batching gives 45 statements, the last one holding 400 ids.

Splitting has two side effects that must be handled. The first is ordering. ORDER BY m.Chr, m.StartPoint only covers one statement, so gluing batches together breaks the promise the single query makes. Suppose a member in the first batch has a segment on chromosome 3 starting at 5,000,000, and a member in the second has one on chromosome 1 starting at 2,000,000. Plain concatenation returns chromosome 3 first. Sorting the combined rows by chromosome and then start puts chromosome 1 first, as a single statement would.

The second is repeated ids. Today an id passed twice lands in the same membership list, and that does not double its rows. Once the list is split, the same id at positions 1 and 950 would fall in two batches and its segments would come back twice. Taking the distinct ids before chunking closes that off, and it means each member is read by exactly one statement, so one member's segments never mix two moments in time even if something writes between batches.

I sort in memory only when there is more than one batch. With 900 distinct members or fewer, there is one statement and its rows pass through in the order the database gives, so small selections keep their current result down to how ties fall. For larger ones, LINQ's ordering is stable, so segments with equal chromosome and start keep the order in which they were read. I sort the raw rows, before they become CmaSegment values, and use the same SqlConvert calls for Chr and StartPoint that the read already relies on. How SqlConvert treats a missing start still has to be checked, but it only affects where such a row sits in a multi-batch result.

Cancellation and buffering need no new thought: every batch passes the same token and the same Buffered flag, so a cancelled caller stops at the statement in progress instead of waiting for the rest. The cost of a large selection is several round trips plus one sort, which is small beside a read that cannot complete at all.

Existing tests call this method with two members and with an empty collection, and both should hold as they are. New coverage should pass two linked members separated by enough unlinked filler ids to land in different batches, with the later member owning the earlier chromosome, and assert the combined order. A second case should repeat one member's id more than 900 distinct ids apart and assert that its segments appear once. A selection of about 40,000 ids would pin the original failure directly.

@@ -1,7 +1,8 @@
 /*
- * Reads DNA match data for the analysis engines through the shared database reader. One query
+ * Reads DNA match data for the analysis engines through the shared database reader. One read
  * returns the segments a profile shares with chosen members, filtered by SNP count and optional
- * chromosome and ordered by chromosome then start. Another hands all segments to a helper, and a
+ * chromosome and ordered by chromosome then start; it queries the members in batches, so their
+ * number is not bound by the parameter limit. Another hands all segments to a helper, and a
  * third collects in-common-with pairs into a set. Each read runs inside _db.ReadAsync with
  * buffered results and the caller's cancellation token.
  */
@@ -20,7 +21,15 @@
 /// <summary>Dapper reads for the CMA and triangulation engines.</summary>
 public sealed partial class AnalysisRepository : IAnalysisRepository
 {
+    // Each member id is a parameter of its own, and databases cap the parameters of one statement
+    // (999 in older SQLite builds). 900 leaves room for the query's other parameters.
+    private const int CmaMemberBatchSize = 900;
+
     /// <summary>Segments shared with profile members.</summary>
+    /// <remarks>
+    /// Any number of members may be passed. Repeated ids count once, and the result is ordered by
+    /// chromosome then start over all members.
+    /// </remarks>
     public Task<IReadOnlyList<CmaSegment>> GetCmaSegmentsAsync(long profileId, IReadOnlyCollection<long> memberIds,
         int minSnps, int? chromosome, CancellationToken ct = default)
         => _db.ReadAsync<IReadOnlyList<CmaSegment>>(async conn =>
@@ -32,7 +41,8 @@
             }
             // A minSnps of zero or less turns off the SNP filter, and a null chromosome keeps all
             // of 1–23; with minSnps 500, a 480-SNP segment is dropped. TotalCm comes from the
-            // profile link, so members not linked to profileId yield no rows.
+            // profile link, so members not linked to profileId yield no rows. The statement runs
+            // once per batch of members, so its ORDER BY only holds within one batch.
             const string sql = """
                 SELECT m.RelativeId2 AS Id, p.RelativeName AS Name, ptr.DNAShared AS TotalCm,
                        m.Chr, m.StartPoint, m.EndPoint, m.cMs, m.SNPs
@@ -44,8 +54,21 @@
                   AND (@chr IS NULL OR m.Chr = @chr)
                 ORDER BY m.Chr, m.StartPoint
                 """;
-            var rows = await conn.QueryAsync(new CommandDefinition(sql, new { profileId, ids = memberIds, minSnps, chr = chromosome },
-                flags: CommandFlags.Buffered, cancellationToken: ct));
+            // Repeated ids are dropped before splitting; a repeat in a second batch would return
+            // the same segments twice.
+            var batches = memberIds.Distinct().Chunk(CmaMemberBatchSize).ToList();
+            var rows = new List<dynamic>();
+            foreach (var batch in batches)
+            {
+                rows.AddRange(await conn.QueryAsync(new CommandDefinition(sql,
+                    new { profileId, ids = batch, minSnps, chr = chromosome },
+                    flags: CommandFlags.Buffered, cancellationToken: ct)));
+            }
+            // A single batch already comes back in order from the database.
+            if (batches.Count > 1)
+            {
+                rows = SortCmaRowsByPosition(rows);
+            }
             // Ids become strings, and a missing name falls back to the id, so relative 42 with no
             // name shows as "#42".
             return rows.Select(r => new CmaSegment(
@@ -58,6 +81,13 @@
                 SqlConvert.Double(r.cMs),
                 SqlConvert.Long(r.SNPs))).ToList();
         }, ct);
+
+    /// <summary>Restores chromosome-then-start order over rows read in several batches.</summary>
+    private static List<dynamic> SortCmaRowsByPosition(List<dynamic> rows)
+        // The sort is stable, so rows with the same position keep the order they were read in.
+        => rows.OrderBy(r => (int)SqlConvert.Int(r.Chr))
+            .ThenBy(r => (double)SqlConvert.Double(r.StartPoint))
+            .ToList();
 
     /// <summary>All segments (Chr 1–23), optionally limited.</summary>
     public Task<IReadOnlyList<MatchSegment>> GetMatchSegmentsAsync(int limit, CancellationToken ct = default)
